When a user selects one of the predefined folders, only project files lying directly in it are offered. Anything organised into subfolders is silently missing, so those projects can only be opened by typing an explicit path.

Selecting a predefined folder should also offer the project files in its subfolders, grouped by subfolder, with the folder's own files still first. Subfolders holding no project files should not appear, and an unreadable subfolder must not stop the rest from being listed. Picking a file must open exactly that file, never a same-named one from another folder.

The listing is built from a single call to GetFiles on the DirectoryInfo of the selected folder. That overload returns only the files lying directly in the directory, and nothing in GetDataSource or TryGetProfileDatas looks at directories below it. A project one level down therefore never becomes a node. There is no hint that it was passed over, because the header node appears either way.

The second half of the problem is how a picked node turns back into a path. UseLocalProject runs ListFileInfos.Find with a comparison on Name and takes FullName from the first hit. In one flat directory this works, because two files there cannot share a name. Once several directories are listed together that guarantee is gone, and the first file with the name wins whichever node the user clicked.

Take a Profiles folder with a.garvelio at the top and a second a.garvelio inside a subfolder called Line1. Under the present lines the tree is one header named by the full folder path with a single child, a.garvelio, and Line1 is absent. If I only made the file search recursive and kept the flat list, there would be two children with identical captions, and picking either would resolve to whichever came first in the list. That is worse than today, because the wrong project would open without any warning.

So listing and resolving have to change together. Every file node already receives a fresh GUID as its Id, and that is the natural key. I replace the list with a dictionary from node Id to FileInfo, fill it at the moment each file node is created, and look the selected node up by Id. With the example, the header gets a.garvelio first and then a Line1 node with its own a.garvelio beneath it. Picking the inner one gives the path inside Line1, and picking the outer one gives the path at the top.

I considered putting the relative path into the file node's Name, such as Line1 followed by the file name, which would keep the name lookup unambiguous. I reject that because Name is not only a caption. UcUsedProjectsViewModel reads SelectNodeEntity.Name after a pick, and it should keep receiving a plain file name. Storing the full path in Id, as the folder nodes do, is also possible, but it would change what the Id of a file node means for anything that relies on it, so I leave the GUIDs alone.

Grouping by subfolder fits the structure already in place. The header is a Package node with VirtualNode set, and its children point to it through Pid. A subfolder can be the same kind of node, named by the directory's short name, with Pid set to its parent. Since it is virtual, UseLocalProject treats it exactly like the header, and projectPath stays empty if somebody selects it. I move the construction of such nodes into one small helper so that the header and the subfolders cannot drift apart.

The header stays expanded, while subfolder nodes start collapsed. That way the first view of a folder still leads with its own files, and a deep library does not unroll itself over the whole list. For the same reason the files of a folder go in before its subfolders, so the children shown today keep their order and new nodes only follow them.

A subfolder without any project file would be noise, so the recursive method returns whether it found one at its own level or anywhere below. The parent attaches a subfolder node only when the answer is true. An intermediate directory that holds no project itself but has one deeper still appears, because the result travels upwards. The header is different: it is added unconditionally today, even for a missing or empty folder, and I keep that.

Descending brings a risk that the flat listing does not have. Today an unreadable directory inside Profiles is harmless, since nobody opens it. If the recursion let an UnauthorizedAccessException or an IOException escape, selecting a folder that works now would start to fail. I catch those two around each subfolder, write a line to the console and go on with the next one. An error on the selected folder itself is still not caught, because that call sits outside any such block.

Directory links need care as well. A link that points back to one of its ancestors would make the recursion revisit the same content again and again. I skip any subfolder carrying the ReparsePoint attribute. A linked directory is not listed today either, so nothing that works now is taken away, and it is a simpler rule than tracking which real directories have been visited.

When the dictionary is emptied matters too. At present ListFileInfos is only replaced when the selected directory exists, so choosing a missing folder leaves the earlier listing resolvable. I keep that by clearing inside the Directory.Exists branch. If an existing folder is listed while an old node is still selected, that node's Id is no longer known and projectPath becomes null. Today a file with the same name in the newly listed folder would be taken instead, which is precisely the mix-up I want to rule out.

Creating the dictionary in the constructor also means UseLocalProject no longer depends on a folder having been listed. Today a non-virtual node selected before any listing runs into a null ListFileInfos. With an empty dictionary the lookup simply fails and gives the same null path as any other unmatched node. The comment at the top of the class has to follow, since it describes the name lookup and a listing of a single level.

The extension test stays as it is, a case-sensitive substring check for garvelio, now applied at every level. The return value of TryGetProfileDatas was always true, so the branch on it decided nothing. With the existence check moved into GetDataSource the method has no remaining purpose, and the recursive method takes over its filter. Only the two predefined folders are offered through this route, so I expect the extra directory reads to be modest and see no need for a switch or a depth limit.

A test should build a temporary directory with a.garvelio, a Line1 subfolder holding another a.garvelio, and an empty subfolder, then assign a node whose Id is that directory to SelectedEntity. It should pin that the header's first child is the top-level file, that Line1 follows as a virtual node, and that the empty subfolder is absent. The more valuable check is that selecting each of the two same-named nodes leads to its own full path. A missing directory should still give one header without children. Observing the chosen path probably has to go through the service that receives it, so how easily that can be asserted still has to be checked.

@@ -3,9 +3,10 @@
  * directory or from an explicit path, and hands the chosen path to TreeListDataCacheService.
  * InitData sets the title texts and adds the two folder nodes. Selecting a folder through
  * SelectedEntity lists its files into ProfilesDataSource as one package node with a child per
- * file, and records those files in ListFileInfos. For a predefined location, UseLocalProject maps
- * the chosen child node back to a full path through ListFileInfos, so a folder must be listed
- * before it is called.
+ * file, followed by a nested package node for each subfolder that contains project files. Every
+ * listed file is recorded in FileInfosByNodeId under the Id of its node. For a predefined
+ * location, UseLocalProject maps the chosen file node back to a full path through that Id, so
+ * files with the same name in different subfolders stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
     public class UseLocalProjectViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the files from the most recently listed folder. It is null until a folder has been
-        /// selected, and it stays unchanged when a selected folder does not exist.
-        /// </summary>
-        private List<FileInfo> ListFileInfos;
+        /// Maps the Id of each file node to its file, for the most recently listed folder and its
+        /// subfolders. It is empty until a folder has been selected, and it stays unchanged when a
+        /// selected folder does not exist.
+        /// </summary>
+        private readonly Dictionary<string, FileInfo> FileInfosByNodeId;
 
         private TitleViewModel titleViewModel;
 
@@ -42,6 +44,7 @@
             titleViewModel = new TitleViewModel();
             FolderDataSource = new ObservableCollection<MTreeNodeEntity>();
             ProfilesDataSource = new ObservableCollection<MTreeNodeEntity>();
+            FileInfosByNodeId = new Dictionary<string, FileInfo>();
         }
 
         public TitleViewModel TitleViewModel
@@ -88,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// 所选文件夹及其子文件夹中的工程文件
+        /// </summary>
         public ObservableCollection<MTreeNodeEntity> ProfilesDataSource { get; set; }
 
         public MTreeNodeEntity SelectNodeEntity
@@ -116,13 +122,16 @@
             string projectPath = string.Empty;
             if (IsPredefinedLocation)
             {
-                // A null node, or a virtual one such as the folder header built by GetDataSource,
-                // leaves projectPath empty.
+                // A null node, or a virtual one such as the folder header or a subfolder node built
+                // by CreateFolderNode, leaves projectPath empty.
                 if (SelectNodeEntity != null && !SelectNodeEntity.VirtualNode)
                 {
-                    // Matches by file name against the last listed folder only and takes the first
-                    // hit; no match gives a null path, which is passed on unchanged.
-                    projectPath = ListFileInfos.Find(o => o.Name == SelectNodeEntity.Name)?.FullName;
+                    // Matches by node Id, because the same file name may occur in several
+                    // subfolders. A node that is not part of the last listing gives a null path,
+                    // which is passed on unchanged.
+                    FileInfo fileInfo;
+                    FileInfosByNodeId.TryGetValue(SelectNodeEntity.Id, out fileInfo);
+                    projectPath = fileInfo?.FullName;
                 }
             }
             else
@@ -185,60 +194,92 @@
         private List<MTreeNodeEntity> GetDataSource(string strPath)
         {
             List<MTreeNodeEntity> list = new List<MTreeNodeEntity>();
-            List<FileInfo> listProjectDatas;
-            // TryGetProfileDatas returns true in every case, so a folder that is missing or has no
-            // matching files still yields one header node with no children.
-            if (TryGetProfileDatas(strPath, out listProjectDatas))
-            {
-                // The header node is virtual and named by the full folder path; its fresh GUID Id
-                // is what each child's Pid points to.
-                MTreeNodeEntity subNode = new MTreeNodeEntity()
+            // The header node is named by the full folder path. It is added in every case, so a
+            // folder that is missing or has no matching files yields a header with no children.
+            MTreeNodeEntity headerNode = CreateFolderNode(strPath, true);
+            list.Add(headerNode);
+            if (Directory.Exists(strPath))
+            {
+                // This is reached only when the directory exists, so FileInfosByNodeId reflects the
+                // last existing folder that was listed.
+                FileInfosByNodeId.Clear();
+                FillFolderNode(headerNode, new DirectoryInfo(strPath));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 创建文件夹节点
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isExpanded"></param>
+        /// <returns></returns>
+        private MTreeNodeEntity CreateFolderNode(string name, bool isExpanded)
+        {
+            // Folder nodes are virtual, so they cannot be used as a project; the fresh GUID Id is
+            // what each child's Pid points to.
+            return new MTreeNodeEntity()
+            {
+                Id = System.Guid.NewGuid().ToString(),
+                Name = name,
+                KindID = "Package".ToSchemaId(),
+                VirtualNode = true,
+                IsExpanded = isExpanded
+            };
+        }
+        /// <summary>
+        /// 将文件夹中的工程文件及子文件夹填充到节点
+        /// </summary>
+        /// <param name="folderNode"></param>
+        /// <param name="folder"></param>
+        /// <returns>该文件夹或其子文件夹中是否存在工程文件</returns>
+        private bool FillFolderNode(MTreeNodeEntity folderNode, DirectoryInfo folder)
+        {
+            bool hasProjectFile = false;
+            FileInfo[] files = folder.GetFiles();
+            DirectoryInfo[] subFolders = folder.GetDirectories();
+            // This is a substring test on the extension, so any extension containing
+            // "garvelio" matches, and the test is case-sensitive.
+            foreach (var p in files.Where(o => o.Extension.ToString().Contains("garvelio")))
+            {
+                // File nodes carry only the file name, which is why UseLocalProject resolves
+                // them through FileInfosByNodeId rather than through the node itself.
+                MTreeNodeEntity node = new MTreeNodeEntity()
                 {
                     Id = System.Guid.NewGuid().ToString(),
-                    Name = strPath,
-                    KindID = "Package".ToSchemaId(),
-                    VirtualNode = true,
-                    IsExpanded = true
+                    Name = p.Name,
+                    KindID = "MODProjectFile",
+                    VirtualNode = false,
+                    Pid = folderNode.Id
                 };
-                list.Add(subNode);
-                foreach (var p in listProjectDatas)
-                {
-                    // Child nodes carry only the file name, which is why UseLocalProject resolves
-                    // them through ListFileInfos rather than through the node itself.
-                    MTreeNodeEntity node = new MTreeNodeEntity()
+                folderNode.SubNodes.Add(node);
+                FileInfosByNodeId[node.Id] = p;
+                hasProjectFile = true;
+            }
+            foreach (var subFolder in subFolders)
+            {
+                // Directory links are skipped, since one pointing to a parent would never end.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                MTreeNodeEntity subNode = CreateFolderNode(subFolder.Name, false);
+                subNode.Pid = folderNode.Id;
+                try
+                {
+                    // Subfolders without any project file are left out of the tree.
+                    if (FillFolderNode(subNode, subFolder))
                     {
-                        Id = System.Guid.NewGuid().ToString(),
-                        Name = p.Name,
-                        KindID = "MODProjectFile",
-                        VirtualNode = false,
-                        Pid = subNode.Id
-                    };
-                    subNode.SubNodes.Add(node);
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// 获取文件
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="fileInfos"></param>
-        /// <returns></returns>
-        private bool TryGetProfileDatas(string filePath, out List<FileInfo> fileInfos)
-        {
-            fileInfos = new List<FileInfo>();
-            if (Directory.Exists(filePath))
-            {
-                DirectoryInfo dyf = new DirectoryInfo(filePath);
-                FileInfo[] fif = dyf.GetFiles();
-                // This is a substring test on the extension, so any extension containing
-                // "garvelio" matches, and the test is case-sensitive.
-                fileInfos =fif.Where(o => o.Extension.ToString().Contains("garvelio")).ToList();
-                // This is reached only when the directory exists, so ListFileInfos reflects the
-                // last existing folder that was listed.
-                ListFileInfos = fileInfos;          
-            }
-            return true;
+                        folderNode.SubNodes.Add(subNode);
+                        hasProjectFile = true;
+                    }
+                }
+                catch (System.Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // An unreadable subfolder must not hide the remaining files.
+                    System.Console.WriteLine("读取子文件夹异常:" + ex.Message);
+                }
+            }
+            return hasProjectFile;
         }
         #endregion
     }
